The calendar sync drops items that only partly fall inside the sync window. An appointment that begins before the window and is still running is ignored, and so is a task that starts in the window but is due after it, or started earlier and is due inside it. Long bookings are therefore missing from the shared calendar while they are under way. Make it possible to include such items, chosen separately for appointments and for tasks. It must be off by default, so existing setups pick up exactly what they do now. Items without a start date should stay out.

The window is held in two nullable public fields, StartDate and EndDate, and each folder has its own condition against it. An appointment is kept when its StartTime is after StartDate and before EndDate; its end time plays no part. A task is kept when its CommonStartDate is after StartDate and its CommonEndDate is before EndDate, so it has to fit entirely between the two. Neither condition asks whether the item and the window have any time in common.

That is the cause of the gap. Take a window from 10 June to 17 June, both at midnight, and an appointment from 8 June 09:00 to 12 June 17:00. The present condition compares 8 June with 10 June, gets false, and leaves the appointment out although it covers more than two days of the window. If the window moves forward with time, as it probably does, a long booking vanishes from the fetched list as soon as the window's start passes its first hour.

Tasks lose more. With the same window, a task starting 12 June and due 20 June passes the first comparison and fails the second, since 20 June is not before 17 June. A task from 8 June to 12 June fails the first. Only a task that sits wholly between the bounds gets through, and tasks with long spans are quite ordinary.

I don't want to simply loosen the two conditions. The header says the CalendarWorkerEngine turns the fetched items into planned imports, so a longer list probably means more records, and installations that are happy with today's selection should not get those unasked. So this becomes an option, off by default, set as a public field next to StartDate and EndDate, because that is how this class already takes its settings.

One switch for both folders would be the smallest choice, but the two present rules differ, and so do the consequences. Overlapping appointments are usually a few multi-day bookings. Overlapping tasks can include everything with a distant due date. Someone may well want the first without the second, so I use two fields, IncludeOverlappingAppointments and IncludeOverlappingTasks. An alternative is to have the caller widen StartDate, but that only moves the edge: it brings in items that ended long before the period of interest and still misses anything that began earlier than the new bound.

The overlap test itself is the usual one: the item starts before EndDate and ends after StartDate. For the 8 to 12 June appointment that is 8 June before 17 June and 12 June after 10 June, so it is kept once the appointment option is on. The task from 12 to 20 June gives 12 June before 17 June and 20 June after 10 June, and is kept with the task option on. With the options off, both stay out as they do now.

I keep the present conditions as the first check in each case and consult the overlap test only when they fail. That looks redundant, because an item inside the window normally overlaps it as well, but a task without a due date shows why it matters. Its CommonEndDate is probably the lowest DateTime value. With a start of 12 June, the present rule sees a start after 10 June and an end before 17 June and keeps it. A pure overlap test would ask whether that lowest value is after 10 June and throw the task away. Turning an option on must only ever add items, and checking the old rule first guarantees that.

The opposite case is a task with a due date and no start. Its start is probably that same lowest value, so today it fails the first comparison and is skipped. Under a bare overlap test it would suddenly count as a task running since the year 1, and a record would go onwards with that start, which storage further on may well refuse. I therefore treat an unset start as no overlap. The helper takes nullable dates and checks GetValueOrDefault against DateTime.MinValue, which covers both a null and an unset value.

A task that began before the window and has no due date also stays out, because its unset end is not after StartDate. I think that is right: nothing says the task is still running, and guessing would pull in every forgotten open task.

Both bounds stay exclusive. An appointment that ends exactly when the window opens shares no time with it, and the strict comparison leaves it out; that also suits all-day items, which normally end at midnight. One that starts exactly at StartDate is rejected by today's strict rule, and with the option on it is kept as long as it has some length, which is a welcome side effect. One that starts exactly at EndDate is out in either case.

Null bounds need care, since the header promises that nothing is kept when StartDate or EndDate is null. Comparisons with a null DateTime? are false, so the overlap test would keep that promise by itself. A reversed window would not be safe, though: with StartDate on 20 June and EndDate on 10 June, an item from 5 to 25 June satisfies both overlap comparisons. I add the requirement that StartDate is before EndDate, so an empty or reversed window never gains anything through the options.

For the shape of the code, two small private methods, one taking an Appointment and one taking a Task, each hold the present rule plus the option, and a third holds the overlap arithmetic. The loops then ask a single question per item, and the notes on lifted comparisons and exclusive bounds move along with the conditions they explain. The header gets a sentence about the options, and GetEvents gets a summary of what it selects, since it is public and its selection now depends on more than the two dates. Its signature is unchanged, and the dates of a kept item are not clipped to the window.

What I can't settle from here is how the engine treats a record whose item begins before the window. It probably matches on EventId, but if it also filters its own records by start date, an overlapping item might be planned again on each pass. That has to be checked before anyone turns the options on, and it is one more reason for leaving them off by default.

Tests should fix the default first: with both options off, the 8 to 12 June appointment and the 12 to 20 June task are absent, and items inside the window are present. With each option on in turn, only its own kind of item appears. Then come the edges: an end equal to StartDate stays out, a task with a start in the window and no due date is kept either way, a task with only a due date never is, and null or reversed bounds select nothing for properly dated items.

@@ -5,7 +5,8 @@
  * list of planned imports, and DoAction creates or deletes remote items and writes each outcome
  * back through the engine. A fetch failure sets hasError, which stops DoWork before any change is
  * made, and only the constructor clears that flag. If StartDate or EndDate is null, GetEvents
- * keeps nothing.
+ * keeps nothing. IncludeOverlappingAppointments and IncludeOverlappingTasks, both off by default,
+ * widen the selection to items that lie only partly inside the window.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         CalendarDataClassesDataContext dataContext;
         public DateTime? StartDate = null;
         public DateTime? EndDate = null;
+        /// <summary>
+        /// When true, GetEvents also keeps appointments that share only part of their time with the
+        /// window, such as one that began before StartDate and is still running. When false, an
+        /// appointment is kept only if it starts inside the window.
+        /// </summary>
+        public bool IncludeOverlappingAppointments = false;
+        /// <summary>
+        /// When true, GetEvents also keeps tasks that share only part of their time with the window,
+        /// such as one that is due after EndDate. When false, a task is kept only if it starts after
+        /// StartDate and ends before EndDate.
+        /// </summary>
+        public bool IncludeOverlappingTasks = false;
         public string SessionId;
         CalendarWorkerEngine calendarWorkerEngine;
         Service exchService;
@@ -163,6 +176,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads the calendar folder and then the task folder, and returns the items that belong to
+        /// the StartDate and EndDate window. Items that lie only partly inside it are returned when
+        /// IncludeOverlappingAppointments or IncludeOverlappingTasks is set for their kind. They
+        /// keep their own start and end, which can then be outside the window.
+        /// </summary>
         public List<CalendarEvent> GetEvents(Ress ress)
         {
             List<CalendarEvent> events = new List<CalendarEvent>();
@@ -184,9 +203,7 @@
                         if (obj is Appointment)
                         {
                             Appointment appointment = obj as Appointment;
-                            // Comparisons with the nullable window are lifted, so they are false
-                            // when either bound is null. Both bounds are exclusive.
-                            if (appointment.StartTime > StartDate && appointment.StartTime < EndDate)
+                            if (IsInWindow(appointment))
                             {
                                 var category = String.Empty;
                                 // Categories are joined with semicolons and the trailing one is
@@ -250,9 +267,7 @@
                         if (obj is Task)
                         {
                             Task task = obj as Task;
-                            // A task is kept only if its start is after StartDate and its end is
-                            // before EndDate.
-                            if (task.CommonStartDate > StartDate && task.CommonEndDate < EndDate)
+                            if (IsInWindow(task))
                             {
                                 var category = "";
                                 foreach (string item in task.Categories)
@@ -296,5 +311,52 @@
             }
             return events;
         }
+
+        /// <summary>
+        /// Tells whether an appointment belongs to the window. It does when it starts after
+        /// StartDate and before EndDate. With IncludeOverlappingAppointments set, it is enough that
+        /// some part of it lies inside the window.
+        /// </summary>
+        private bool IsInWindow(Appointment appointment)
+        {
+            // Comparisons with the nullable window are lifted, so they are false when either bound
+            // is null. Both bounds are exclusive.
+            if (appointment.StartTime > StartDate && appointment.StartTime < EndDate)
+                return true;
+
+            return IncludeOverlappingAppointments
+                && OverlapsWindow(appointment.StartTime, appointment.EndTime);
+        }
+
+        /// <summary>
+        /// Tells whether a task belongs to the window. It does when its start is after StartDate and
+        /// its end is before EndDate. With IncludeOverlappingTasks set, it is enough that some part
+        /// of it lies inside the window.
+        /// </summary>
+        private bool IsInWindow(Task task)
+        {
+            // This rule comes first so that the option only ever adds tasks. A task whose end is
+            // unset can pass here, although it would fail the overlap test.
+            if (task.CommonStartDate > StartDate && task.CommonEndDate < EndDate)
+                return true;
+
+            return IncludeOverlappingTasks
+                && OverlapsWindow(task.CommonStartDate, task.CommonEndDate);
+        }
+
+        /// <summary>
+        /// Tells whether the time from start to end has any part in common with the window. Touching
+        /// a bound is not enough.
+        /// </summary>
+        private bool OverlapsWindow(DateTime? start, DateTime? end)
+        {
+            // Without a start the item has no known span. A task with only a due date would
+            // otherwise count as running since the lowest possible date.
+            if (start.GetValueOrDefault() == DateTime.MinValue)
+                return false;
+
+            // An empty or reversed window, or one with a null bound, overlaps nothing.
+            return StartDate < EndDate && start < EndDate && end > StartDate;
+        }
     }
 }
